Saving a list of banks always treats that list as complete: any stored bank that is absent from it gets deleted, and an empty list clears every stored row. A caller holding only some of the banks therefore cannot use the list save safely, and nothing tells it beforehand what a save would change. Let callers choose which of inserting, updating and deleting take place, including none of them, and give them back the new, changed and missing banks that were found, even those left unwritten. The existing two-argument save must keep behaving exactly as it does today.

Save takes a list and a user id and reconciles the stored banks with the list. It works out three lists, lstInsert, lstUpdate and lstDelete, and for each one the only question it asks before writing is whether the count is above zero. A caller has no way to influence that. Handing over a list means accepting all three kinds of write.

The delete step is where this hurts. DeletedGet returns the stored rows whose BancoID appears nowhere in lstBank, and Save then calls db.Delete with the BancoID of each. That is right when the list is the whole truth, as when a screen loads every bank, lets somebody work on them and sends everything back. It is wrong when the list is a filtered view or a handful of rows taken from somewhere else, because absence then only means that the caller did not have the row in hand.

A concrete case shows it. Suppose the stored IDs are 1, 2 and 3, and the caller passes a list with a changed 3 and a new 7. Under the present lines lstInsert holds 7, lstUpdate holds 3 and lstDelete holds 1 and 2. All three counts are above zero, so banks 1 and 2 are removed although the caller never mentioned them. With an empty list and the same stored rows, lstDelete holds three items and the table ends up empty.

A caller could avoid this by looping over its items and using the single-row Insert and Update, but it would first have to decide which items are new and which have changed. That comparison already exists here in private helpers. Copying it outside would leave two places that have to agree on what counts as a change, so the choice belongs in Save itself.

The simplest option would be a boolean that suppresses the deletes. I prefer a small set of combinable flags, because the method already has exactly three independent steps and each has its own condition. Insert, Update and Delete become separate bits, with None and All at the two ends. A call site that reads Insert | Update says what it does, whereas a bare true in third position does not, and a later wish for updates only would need a second boolean.

Once steps can be skipped, silence becomes a problem of its own. If a caller leaves deletion out and two stored banks are absent from its list, it should be able to learn that, perhaps to ask the user about them. The three lists are already computed inside the method and thrown away at the end, so returning them costs next to nothing. I gather them in a small class with NewBanks, ChangedBanks and MissingBanks. The names describe what was found and not what was written, because the two can now differ.

This also gives a preview without a separate method. With None, every flag test fails, no insert, update or delete is issued, and the differences still come back. For that to hold, the comparisons have to run whatever the flags say, so I put each test on the existing if and leave the calls to InsertedGet, UpdatedGet and DeletedGet unconditional. It also keeps the existing remark about reading once before any write true as it stands, since all three comparisons still take place.

Going back to the example under the new lines, Insert | Update has the value 3. Combined with Insert, which is 1, it gives 1, so 7 is inserted. Combined with Update, which is 2, it gives 2, so 3 is updated. Combined with Delete, which is 4, it gives 0, which equals None, so the delete branch is skipped. Banks 1 and 2 stay stored and come back in MissingBanks. For the empty list with the same flags, nothing is written and MissingBanks holds all three stored rows.

Compatibility matters because BankBusinessRules calls Save with two arguments as a plain statement. I keep that signature, including its void return, and have it delegate with All. Every flag test then succeeds, which leaves the count checks as the only effective conditions, in the same order of insert, update and delete. I could have put an optional third parameter on the existing method, but that would change its compiled signature and return type, and an already built caller would have to be rebuilt. An overload avoids that.

Failures deserve a sentence in the documentation. The present remark says that an exception stops Save at the item that failed, after earlier calls have already run. Nothing here alters that, and the new form behaves alike. What is new is that a caller expecting a return value gets none in that case, so it cannot tell from the result which writes succeeded. Wrapping the whole save in a transaction would be a different decision with its own consequences, and I leave it out.

There is a subtlety about what the returned lists contain. NewBanks and ChangedBanks hold the very objects the caller passed in, while MissingBanks holds objects read from the database. A caller who wants the old values of a changed bank does not find them in ChangedBanks, so the property comment says that these items carry the new values. Whether an insert writes a generated BancoID back into the item still has to be checked in the data context, and I promise nothing about it.

Two existing comments would become false if left alone. The one on InsertedGet says that two list items sharing an unmatched ID are both inserted, which from now on depends on Insert being requested. The one on DeletedGet says that an empty list makes Save delete every stored bank, which no longer holds when Delete is left out. Both get a qualification, and the overview at the top of the file gains a mention of the second form. The duplicate-ID behaviour itself is unchanged: both items appear in NewBanks, and a preview can even reveal the duplication before it reaches the database.

The flags type and the result class sit next to the data access class in the same namespace. They have to be public, since the business layer probably lives in another assembly and will want to pass the flags on and read the lists. The setters on the result are internal, because only Save has any reason to fill them. I write the attribute as System.Flags in full, since it is the only thing here that would need that import, and I follow the Enum prefix that EnumConnection already uses.

Tests should run against a scratch database with stored IDs 1, 2 and 3. The two-argument form with a changed 3 and a new 7 must still remove 1 and 2. The same list with Insert | Update must leave them in place and report them as missing. None must leave every row as it was while returning all three lists filled, and Delete alone must remove 1 and 2 while leaving 3 unmodified and 7 absent. An empty list without Delete is the last case I would pin down, since it is the one where a mistake costs the most.

@@ -3,7 +3,9 @@
  * its own short-lived BankDataContext. GetAll, Insert, Update and Delete each wrap one
  * stored-procedure call. Save reconciles a whole list against the stored rows. It reads them once,
  * then inserts, updates and deletes in that order, using three private helpers that match items to
- * that one snapshot by BancoID.
+ * that one snapshot by BancoID. A second form of Save takes the steps to carry out, so that a
+ * partial list can be stored without deleting the rest, and returns every difference the helpers
+ * found, including those it was told to leave alone.
  */
 namespace OBROTRA.DataAccess.Bank
 {
@@ -15,6 +17,65 @@
     using OBROTRA.Util.Enums;
 
     /// <summary>
+    /// Selects which of its three steps Save carries out. The values can be combined, so a caller
+    /// that holds only some of the banks can ask for Insert | Update and leave the others stored.
+    /// </summary>
+    [System.Flags]
+    public enum EnumBankSaveActions
+    {
+        /// <summary>
+        /// Writes nothing. Save still reads the stored rows and returns the differences.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Inserts the items whose BancoID matches no stored row.
+        /// </summary>
+        Insert = 1,
+
+        /// <summary>
+        /// Updates the stored rows that differ from the list item with the same BancoID.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// Deletes the stored rows whose BancoID is absent from the list.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Carries out all three steps, which treats the list as complete.
+        /// </summary>
+        All = Insert | Update | Delete
+    }
+
+    /// <summary>
+    /// The differences Save found between a list of banks and the stored rows. They are reported
+    /// whether or not the matching step was carried out.
+    /// </summary>
+    public class BankListDifferences
+    {
+        /// <summary>
+        /// Gets the list items whose BancoID matched no stored row.
+        /// </summary>
+        /// <value>The new banks.</value>
+        public List<objBank> NewBanks { get; internal set; }
+
+        /// <summary>
+        /// Gets the list items that differed from their stored row. They are the items passed to
+        /// Save, so they carry the new values and not the stored ones.
+        /// </summary>
+        /// <value>The changed banks.</value>
+        public List<objBank> ChangedBanks { get; internal set; }
+
+        /// <summary>
+        /// Gets the stored rows whose BancoID was absent from the list.
+        /// </summary>
+        /// <value>The missing banks.</value>
+        public List<objBank> MissingBanks { get; internal set; }
+    }
+
+    /// <summary>
     /// Class BankDataAccess.
     /// </summary>
     public class BankDataAccess
@@ -97,13 +158,31 @@
         /// </summary>
         public static void Save(List<objBank> lstBank, int idUser)
         {
+            Save(lstBank, idUser, EnumBankSaveActions.All);
+        }
+
+        /// <summary>
+        /// Compares lstBank with the stored banks, carries out only the steps named in actions and
+        /// returns every difference found, whether or not it was written. Example: stored IDs 1, 2
+        /// and 3 against a list holding 3 (with Fax changed) and 7, with Insert | Update, give an
+        /// insert of 7 and an update of 3, while 1 and 2 stay stored and come back in MissingBanks.
+        /// An exception stops Save at the failing item, as in the two-argument form, and then no
+        /// differences are returned.
+        /// </summary>
+        /// <param name="lstBank">The banks to compare with the stored rows.</param>
+        /// <param name="idUser">The user stamped on inserts and updates.</param>
+        /// <param name="actions">The steps to carry out, combined with the | operator.</param>
+        /// <returns>The new, changed and missing banks, judged against the rows read at the start.</returns>
+        public static BankListDifferences Save(List<objBank> lstBank, int idUser, EnumBankSaveActions actions)
+        {
             // Read once before any write, so all three comparisons see the rows as they stood when
             // Save started.
             List<objBank> lstDatabase = GetAll();
 
             List<objBank> lstInsert = InsertedGet(lstDatabase, lstBank);
 
-            if (lstInsert.Count > 0)
+            // The comparisons always run, so that a skipped step is still reported to the caller.
+            if (lstInsert.Count > 0 && (actions & EnumBankSaveActions.Insert) != EnumBankSaveActions.None)
                 lstInsert.ForEach(item =>
                 {
                     using (BankDataContext db = new BankDataContext(_dbKG.ConnectionString))
@@ -114,7 +193,7 @@
 
             List<objBank> lstUpdate = UpdatedGet(lstDatabase, lstBank);
 
-            if (lstUpdate.Count > 0)
+            if (lstUpdate.Count > 0 && (actions & EnumBankSaveActions.Update) != EnumBankSaveActions.None)
                 lstUpdate.ForEach(item => {
                     using (BankDataContext db = new BankDataContext(_dbKG.ConnectionString))
                     {
@@ -124,7 +203,7 @@
 
             List<objBank> lstDelete = DeletedGet(lstDatabase, lstBank);
 
-            if (lstDelete.Count > 0)
+            if (lstDelete.Count > 0 && (actions & EnumBankSaveActions.Delete) != EnumBankSaveActions.None)
                 lstDelete.ForEach(item => {
                     using (BankDataContext db = new BankDataContext(_dbKG.ConnectionString))
                     {
@@ -132,11 +211,18 @@
                     }
                 });
 
+            return new BankListDifferences
+            {
+                NewBanks = lstInsert,
+                ChangedBanks = lstUpdate,
+                MissingBanks = lstDelete
+            };
+
         }
 
         /// <summary>
         /// Returns the items whose BancoID matches no stored row. If two list items share such an
-        /// ID, both are returned and both are inserted.
+        /// ID, both are returned, and both are inserted when Save is asked to insert.
         /// </summary>
         private static List<objBank> InsertedGet(List<objBank> lstDatabase, List<objBank> lstBank)
         {
@@ -176,7 +262,7 @@
 
         /// <summary>
         /// Returns the stored rows whose BancoID appears nowhere in lstBank, so an empty list makes
-        /// Save delete every stored bank.
+        /// Save delete every stored bank, unless its caller leaves the Delete step out.
         /// </summary>
         private static List<objBank> DeletedGet(List<objBank> lstDatabase, List<objBank> lstBank)
         {
